The dialog for replacing an unmanaged library component preselects the component being replaced only if it turns up at exactly the stored library path. If the library was moved to another folder or drive, nothing is selected and the dialog gives no hint why, so the user has to hunt for the part by hand. In that case please preselect the same-named component whose library path is most similar, but never guess between equally good ones. The title should say that the original was not found and, if there is one, give the closest match's path.

The search in this dialog hands a selector to SearchForUnmanagedReplaceAsync, and that selector decides which found item counts as the component being replaced. Today it takes the first item whose Name equals DesignItemId and whose SourcePath equals LibraryPath ignoring case. If no item meets both conditions, FirstOrDefault yields null and there is no item to select.

The name half of that test is solid, because the design item id says what the part is. The path half is brittle. A full path bundles the drive, the folders and the file name, and only the last of these says much about which library it is. Moving a library folder to another drive changes the string completely from the machine's point of view, though a person would recognise the file at once.

Take DesignItemId "RES" with LibraryPath "C:\Old\Libs\Passive.lib", and suppose the search finds "RES" in "D:\New\Libs\Passive.lib" and in "E:\Backup\Passive.lib". The present lines compare both paths with the stored one, both differ, and the selector returns null. The title set in ShowModal still reads "Replace RES", so nothing tells the user that the original is missing rather than merely unselected.

I keep the exact test first and unchanged in meaning: same name compared case-sensitively, same path compared ignoring case, first hit wins. Only when that fails do I look further, and only among items with the same name. A component found at its stored path is therefore still the one chosen, even if similar libraries sit beside it.

For the fallback I score each same-named item by how many path segments it shares with the stored path, counted from the end and ignoring case. Counting from the end makes the file name a requirement, since a differing last segment gives zero at once, and then rewards matching parent folders. In the example the copy on D: shares "Passive.lib" and "Libs" and scores 2, while the one on E: shares only "Passive.lib" and scores 1. The D: item is selected, and the title becomes "Replace RES (original not found, closest match: D:\New\Libs\Passive.lib)".

A simpler option is to drop the path test and take the first item with the right name. I reject that because short names such as "RES" are likely to occur in several unrelated libraries, and the choice would then hang on result order. Comparing file names alone is better but still cannot separate the two copies above. A general edit distance on the whole path would weigh drive letters and long folder names in ways that are hard to explain to a user.

Ties need care. If "RES" turns up in "D:\A\Passive.lib" and "E:\B\Passive.lib", both score 1 and neither has a better claim. Picking one would be a coin toss dressed up as a recommendation, so the selector returns null as it does today and the title reads "Replace RES (original not found)". Two found entries with the very same path are not a real tie, so I only treat equal scores as ambiguous when the paths differ.

Missing paths need handling too. The present string.Equals call tolerates null on either side, and the exact step keeps that. The scoring step splits strings, so it returns zero for a null or empty path before splitting. I split on both backslash and forward slash, so a path stored with the other separator can still score. A stored path consisting of a bare file name also finds its library now, with a score of 1, if no other candidate ties with it.

The title has to be right at two moments. ShowModal sets it before the search has run, when nothing is known yet, so it gets the plain text. After the awaited search it is set again with whatever the lookup found. I build the text in one small method for both, and always from scratch, so running the search again cannot stack a second remark onto the first. For an exact match the second assignment produces the same text as the first.

I assign the title after the await rather than inside the selector. The selector may well be called on a worker thread, and the code after the await probably resumes on the UI context, since that await carries no ConfigureAwait(false). If the search throws, control goes to the catch block, the title assignment is skipped, and the plain title stays. That is correct, because a failed search says nothing about whether the original exists. Whether the open dialog redraws when its Title changes still has to be checked by running it.

The lookup becomes a generic method that receives the name and path as two small functions. The selector already reads comp.Name and comp.Component.SourcePath, so I pass exactly those accessors and tie the matching rules to no particular view model type. The class constraint fits the existing contract, in which null stands for no match. It filters by name before asking for any path, in the same order as the present condition.

For callers the contract holds. The plugin's dialog helper creates the presenter and immediately returns ShowModal(id), and neither the signature nor the call to ShowModalCore changes. What can differ is the state in which the dialog opens. As the header comment says, Accept is enabled only for a single selection that differs from the original, so a preselected match from another library can probably be accepted straight away. That seems right to me, since replacing a lost part with its relocated twin is a likely reason to open the dialog, and the path in the title shows what is on offer.

Tests should pin the order of preference: an exact path beats any similar one, whatever the result order, and leaves the title plain. With the two example paths the D: item must win in either order, and with the tied pair the selector must return null and the title must carry only the not-found remark. I would add a case where the name differs only in letter case, which must still not match, one where the file name differs but the folders agree, which must score zero, and one with a null source path.

@@ -2,8 +2,10 @@
  * Drives the replace dialog for a library (unmanaged) component identified by library guid,
  * library path and design item id. ShowModal validates and stores the component and sets the title
  * before calling ShowModalCore. DoSearch builds unmanaged sources, selects the category whose hrid
- * is the library guid, and searches with a selector that picks the original item, timing this step
- * for performance tracking. Accept is enabled only for a single selection that differs from the
+ * is the library guid, and searches with a selector that picks the original item or, when it is not
+ * found at the library path, the item of the same name with the most similar path. The title then
+ * says that the original was not found. This step is timed for performance tracking.
+ * Accept is enabled only for a single selection that differs from the
  * original.
  */
 using Melnotro.Controls.Wpf.Documentation;
@@ -26,6 +28,8 @@
 public class LibraryReplaceDialogPresenter : SearchDialogPresenterBase
 {
     private static readonly string HelpViewName = "LibraryReplaceDialog";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
 
     private LibraryComponentId component;
 
@@ -67,7 +71,8 @@
     /// <summary>
     /// This hides the base ShowModal rather than overriding it, so a call made through a base-typed
     /// reference does not set the component. The component is required because DoSearch and the
-    /// selection handler read it.
+    /// selection handler read it. The title starts without a remark, and DoSearch adds one if the
+    /// component is not found at its library path.
     /// </summary>
     public new SearchDialogResult ShowModal(LibraryComponentId component, bool returnRevision = true)
     {
@@ -78,7 +83,7 @@
 
         this.component = component;
 
-        DialogModel.Title = $"Replace {component.DesignItemId}";
+        DialogModel.Title = GetTitle(null);
         return ShowModalCore(returnRevision, false);
     }
 
@@ -101,13 +106,17 @@
             {
                 try
                 {
-                    // The selector picks the first found item with the same design item id
-                    // (case-sensitive) and library path (case-insensitive), or null if there is
-                    // none.
+                    string titleRemark = null;
                     await context.SearchContextViewModel.SearchForUnmanagedReplaceAsync(
-                        foundItems => foundItems.FirstOrDefault(comp =>
-                            string.Equals(comp.Name, component.DesignItemId)
-                            && string.Equals(comp.Component.SourcePath, component.LibraryPath, StringComparison.OrdinalIgnoreCase)));
+                        foundItems => FindOriginalItem(
+                            foundItems,
+                            comp => comp.Name,
+                            comp => comp.Component.SourcePath,
+                            out titleRemark));
+
+                    // The title is set here and not in the selector, which may run on another
+                    // thread. A failed search leaves the title as it was.
+                    DialogModel.Title = GetTitle(titleRemark);
                 }
                 catch (Exception ex)
                 {
@@ -125,4 +134,66 @@
         // included in the tracked time.
         await ViewModel.SearchSourcesViewModel.LoadNotExistingSourceContexts().ConfigureAwait(false);
     }
+
+    private string GetTitle(string remark)
+    {
+        var title = $"Replace {component.DesignItemId}";
+        return remark == null ? title : $"{title} ({remark})";
+    }
+
+    /// <summary>
+    /// Picks the first item with the same design item id (case-sensitive) and library path
+    /// (case-insensitive). If there is none, picks the item with the same design item id whose path
+    /// shares the most trailing segments with the library path, or null if no single path is best.
+    /// The remark is null only when the original item itself was found.
+    /// </summary>
+    private T FindOriginalItem<T>(IEnumerable<T> foundItems, Func<T, string> getName, Func<T, string> getPath, out string titleRemark)
+        where T : class
+    {
+        var sameNameItems = foundItems.Where(item => string.Equals(getName(item), component.DesignItemId)).ToList();
+        var original = sameNameItems.FirstOrDefault(item =>
+            string.Equals(getPath(item), component.LibraryPath, StringComparison.OrdinalIgnoreCase));
+        if (original != null)
+        {
+            titleRemark = null;
+            return original;
+        }
+
+        var candidates = sameNameItems
+            .Select(item => new { Item = item, Path = getPath(item), Score = CountCommonTrailingSegments(getPath(item), component.LibraryPath) })
+            .Where(candidate => candidate.Score > 0)
+            .OrderByDescending(candidate => candidate.Score)
+            .ToList();
+        var best = candidates.FirstOrDefault();
+
+        // Different paths with the same best score are ambiguous, so the choice is left to the user.
+        if (best == null || candidates.Any(candidate => candidate.Score == best.Score
+            && !string.Equals(candidate.Path, best.Path, StringComparison.OrdinalIgnoreCase)))
+        {
+            titleRemark = "original not found";
+            return null;
+        }
+
+        titleRemark = $"original not found, closest match: {best.Path}";
+        return best.Item;
+    }
+
+    private static int CountCommonTrailingSegments(string firstPath, string secondPath)
+    {
+        if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+        {
+            return 0;
+        }
+
+        var first = firstPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var second = secondPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var count = 0;
+        while (count < first.Length && count < second.Length
+            && string.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
